Some USB MIDI keyboards release a key by sending a note-on with velocity 0 instead of a note-off. Today that reaches OnEvent as a note-on with value 0, so the game never sees the release. Add an opt-in setting that reports such messages as note-offs.

Right now onMidiNoteOn always sends {0, noteNo, value}. The value is the fifth '#'-separated field of content, parsed with int.Parse. onMidiNoteOff sends {1, noteNo, 0}. Nothing checks the value. In MIDI practice, a note-on with velocity 0 means a key release, and many devices use it instead of a real note-off. With such a device, a listener on OnEvent sees a second "press" with value 0 and no release. Any game logic that waits for a 1-type event to end a note will hang on that key.

I want a public bool on the component, ZeroVelocityAsNoteOff, off by default. When it is set and the parsed velocity is 0, onMidiNoteOn sends exactly what onMidiNoteOff sends, {1, noteNo, 0}, and returns. I could translate this always, but consumers of OnEvent may already handle a zero-value note-on themselves. The setter on OnEvent also hands the delegate to keyboardlisten, so the same consumer sees both paths. Flipping the behaviour silently could double-handle releases. An opt-in field keeps every current caller getting the same events.

The change also lets me parse the fifth field once into a local, rather than twice (once for the event and once for Debug.Log). The parse still happens only when OnEvent is non-null, as before, so a short content still throws in the same place. In the translated case I return before the trailing Debug.Log of the velocity. That log is diagnostic only. Non-zero velocities are untouched whether the flag is on or off.

Take a content whose fifth field is 0 and for which GetMidiNote gives 60. Today, and with the flag off, OnEvent receives {0, 60, 0}. With the flag on it receives {1, 60, 0}. A fifth field of 90 gives {0, 60, 90} in both modes. A test should set the flag, deliver a zero-velocity note-on, and assert that a single {1, note, 0} arrives. It should also check that the default still yields {0, note, 0}.

@@ -18,6 +18,10 @@
     public static AndroidApp single;
 
     public bool isOnClose = false; //关闭应用后取消播报语音
+
+    // When true, a note-on whose velocity field is 0 is reported as a note-off {1, note, 0},
+    // the way many MIDI keyboards release keys. Off by default, so note-ons pass through as sent.
+    public bool ZeroVelocityAsNoteOff = false;
     public void SetKeyboardIsListenOther(bool islistern)
     {
         keylisten.IsListenOther = islistern;
@@ -106,9 +110,16 @@
         {
             // A note-on sends {0, note, value}, where value is the fifth '#'-separated field of
             // content parsed as an int, so content needs at least five fields.
-            OnEvent(new int[] { 0, noteNo, int.Parse(content.Split('#')[4]) });
+            int velocity = int.Parse(content.Split('#')[4]);
+            if (ZeroVelocityAsNoteOff && velocity == 0)
+            {
+                // Report a zero-velocity note-on the same way onMidiNoteOff does.
+                OnEvent(new int[] { 1, noteNo, 0 });
+                return;
+            }
+            OnEvent(new int[] { 0, noteNo, velocity });
 
-            Debug.Log(int.Parse(content.Split('#')[4]));
+            Debug.Log(velocity);
         }
 
     }
